When a room object's data entry is wrong, creating it fails with a bare cast error, a null reference or a raw reflection exception. Nothing in those errors says which object or which tile is at fault. The failure also happens after the prefab has been cloned, so the broken clone stays in the scene and is kept as the live instance, and destroying the room later treats it as fully built. A bad entry should fail with a message that names the object's type, its tile and the problem. A half-built object should be removed and never become the instance.

CreateObject instantiates the prefab first and only then finds out whether the data makes sense. It casts the clone to IRoomObject and stores it in the instance field straight away. It then pushes every data value through PropertyInfo.SetValue and links doors, stairs and edges through Transport.Target. The comments already admit two of these traps: the casts throw if the prefab is not a room object, and doors, stairs and edges require a Transport. Neither is checked, so any of these mistakes surfaces deep inside the method as an exception with no context.

The worse part is what is left behind. Suppose an object whose prefab is a door has no Transport. The clone is created and its properties are set. The null check skips setting Transport.Instance, door.Me is set to null, and then Transport.Target throws a NullReferenceException. By then the instance field already holds the clone. The object sits in the scene with no visuals. Later, Destroy calls DestroyVisuals on it as if CreateVisuals had run, and the room-transition relays call into it. One bad line of world data therefore becomes a leaked object plus follow-on errors far from the real cause.

The property loop has the same weakness. If the data gives a chest a string where IsAutoSolid expects a bool, SetValue throws an ArgumentException that names the two types but not the chest or its tile. If a setter itself throws, the caller sees a TargetInvocationException wrapping the real error. Either way the clone is left behind and the instance field is set.

I want three things. Problems that can be judged from the prefab itself are reported before anything is instantiated. Problems that only show up while filling in the clone remove the clone before the exception leaves the method. Every message names the object by its Type and tile. A small private helper builds that prefix, for example "Chest object at tile (12, 40)", using the Type property and the tile's X and Y. Callers already read Tile.X and Tile.Y elsewhere, so Point has those members.

The pre-instantiation check covers three cases. The prefab is null. The prefab does not implement IRoomObject. The prefab is an IDoor, IStair or IEdgeScroll while Transport is null. Checking the prefab is enough for the interfaces, because instantiating clones the same component type, so the clone implements exactly what the prefab does. I leave Transport.Target and Group unchecked. A null LinkedDoor or TriggerGroup was accepted before and may well be legal for some objects, and the task is about entries that break creation, not about tightening what counts as valid data. The old comment about doors, stairs and edges moves into this check, where it is now true.

For the second stage I split CreateObject into parts. The property loop moves into its own method. Each SetValue call there is wrapped so that a TargetInvocationException is rethrown as an InvalidOperationException carrying the setter's inner exception. An ArgumentException is rethrown with the property name and the offending value. The linking of doors, stairs, edges, gates, triggered events and trigger objects moves unchanged into a second method. That method takes the clone as a parameter instead of reading the field. CreateObject then runs both methods in a try block. If either throws, it destroys the clone's game object the same way Destroy does, through the Component cast, and rethrows. The instance field is assigned only after both succeed.

I considered wrapping the whole method body in one try instead. That would also cover CreateVisuals, but a failure halfway through CreateVisuals may already have registered visuals with the room, and destroying the game object would not undo that. So CreateVisuals stays outside the try, and the instance is set just before it. A visuals failure still leaves an instance that Destroy can tidy up through DestroyVisuals, exactly as now. Only failures that happen before any visuals exist are cleaned up on the spot.

One ordering detail moves with this. Transport.Instance used to be set before the door, stair and edge links; now it is set after them, together with the instance field. That means a transport never points at a clone that is about to be destroyed. The door, stair and edge setters probably only store the values they receive and do not read Transport.Instance back, but that still has to be checked.

The visible differences for callers are these. A bad entry now throws InvalidOperationException instead of InvalidCastException, NullReferenceException, ArgumentException or TargetInvocationException. For a missing Transport and a prefab that is not a room object, it throws before anything is instantiated. After any failure before CreateVisuals, the instance field stays null, so Destroy and the transition calls do nothing, as their comments describe for an object that was never created. Get is untouched. World loading already builds these objects with Transport, Group and Trigger set before creation, so well-formed data takes exactly the same path and produces the same links as before.

Some edge cases. A null property value concatenates as an empty string in the message, which is acceptable. The unknown-prefab message uses the prefab's Unity name, which is what a designer looks for. A second call to CreateObject while an instance exists still overwrites the field as before; that is a separate question and I leave it alone. Catching only TargetInvocationException and ArgumentException keeps other failures, such as a MethodAccessException, unwrapped, but the clone is still removed, because the outer catch is untyped.

Tests should pin down the following. A door prefab with no Transport throws before instantiating, with the type and tile in the message, and leaves the instance null. A property value of the wrong type names the property and leaves no clone in the scene. A setter that throws surfaces its own exception as the inner one. A valid door still gets Me, LinkedDoor and TriggerGroup. A valid door also has Transport.Instance pointing at the live object once CreateObject returns.

@@ -3,6 +3,9 @@
  * CreateObject instantiates the prefab, copies the data's property values onto it by reflection,
  * and gives it the transport, group or trigger that fits the interfaces it implements. Visuals are
  * created last. Destroy undoes this. Transition calls reach the instance only while it exists.
+ * An entry the data gets wrong (a prefab that is no room object, a property the prefab cannot
+ * take, a door, stair or edge without a transport) fails with a message naming the object's type
+ * and tile, and leaves nothing behind in the scene.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -52,32 +55,53 @@
 			return default(T);
 		}
 
+		/// <summary>Names the object in error messages by its type and tile.</summary>
+		private string Describe()
+		{
+			return string.Format("{0} object at tile ({1}, {2})", Type, tile.X, tile.Y);
+		}
+
 		public IRoomObject CreateObject(IRoom owningRoom)
 		{
-			// The prefab has to be both a PrefabListItem and an IRoomObject, or these casts throw.
+			// Checked before instantiating, so a bad entry leaves nothing in the scene.
+			CheckPrefab();
 			var item = (PrefabListItem)Object.Instantiate(prefab);
-			instance = (IRoomObject)item;
-			// Data values are set before any linking, so CreateVisuals sees them.
-			foreach (var property in properties)
-				property.Key.SetValue(item, property.Value, null);
+			var created = (IRoomObject)item;
+			try {
+				// Data values are set before any linking, so CreateVisuals sees them.
+				ApplyProperties(item);
+				Link(created);
+			} catch {
+				// The half-built object is removed and never becomes the instance.
+				Object.Destroy(((Component)created).gameObject);
+				throw;
+			}
 
 			// Storing the instance lets the transport read player positions from the live door or
 			// stair.
+			instance = created;
 			if (Transport != null)
 				Transport.Instance = instance;
-			var door = instance as IDoor;
-			// Doors, stairs and edges read Transport.Target directly, so they require a Transport.
+			instance.CreateVisuals(tile, owningRoom);
+			return instance;
+		}
+
+		/// <summary>Gives a new object the transport, group and trigger its interfaces ask for.</summary>
+		private void Link(IRoomObject created)
+		{
+			var door = created as IDoor;
+			// CheckPrefab has made sure that doors, stairs and edges have a Transport.
 			if (door != null) {
 				door.Me = Transport;
 				door.LinkedDoor = Transport.Target;
 				door.TriggerGroup = Group;
 			}
-			var stair = instance as IStair;
+			var stair = created as IStair;
 			if (stair != null) {
 				stair.Me = Transport;
 				stair.LinkedStair = Transport.Target;
 			}
-			var edge = instance as IEdgeScroll;
+			var edge = created as IEdgeScroll;
 			if (edge != null) {
 				edge.Me = Transport;
 				edge.LinkedObject = Transport.Target;
@@ -85,18 +109,43 @@
 				edge.RoomWidth = room.Width;
 				edge.RoomHeight = room.Height;
 			}
-			var gate = instance as IGate;
+			var gate = created as IGate;
 			if (gate != null)
 				gate.TriggerGroup = Group;
-			var triggeredEvent = instance as ITriggeredEvent;
+			var triggeredEvent = created as ITriggeredEvent;
 			if (triggeredEvent != null)
 				triggeredEvent.TriggerGroup = Group;
-			var triggerObject = instance as ITriggerObject;
+			var triggerObject = created as ITriggerObject;
 			if (triggerObject != null)
 				triggerObject.Trigger = Trigger;
+		}
 
-			instance.CreateVisuals(tile, owningRoom);
-			return instance;
+		/// <summary>Sets the data's property values on the new object, naming the property that fails.</summary>
+		private void ApplyProperties(PrefabListItem item)
+		{
+			foreach (var property in properties) {
+				try {
+					property.Key.SetValue(item, property.Value, null);
+				} catch (TargetInvocationException e) {
+					// The setter itself threw; its own exception is the useful one.
+					throw new System.InvalidOperationException(Describe() + ": setting " + property.Key.Name + " failed.", e.InnerException);
+				} catch (System.ArgumentException e) {
+					// The property has no setter, belongs to another type or cannot take the value.
+					throw new System.InvalidOperationException(Describe() + ": " + property.Key.Name + " cannot be set to " + property.Value + ".", e);
+				}
+			}
+		}
+
+		/// <summary>Checks what the data promises about the prefab before anything is instantiated.</summary>
+		private void CheckPrefab()
+		{
+			if (prefab == null)
+				throw new System.InvalidOperationException(Describe() + " has no prefab.");
+			if (!(prefab is IRoomObject))
+				throw new System.InvalidOperationException(Describe() + ": prefab " + prefab.name + " is not a room object.");
+			// Doors, stairs and edges read Transport.Target directly, so they require a Transport.
+			if (Transport == null && (prefab is IDoor || prefab is IStair || prefab is IEdgeScroll))
+				throw new System.InvalidOperationException(Describe() + " is a door, stair or edge but has no transport.");
 		}
 
 		public void Destroy(IRoom owningRoom)
